Reading rows back from the maps database in these tests does more work than the checks need. Every query opens and closes the unpooled database file again, even when one test asks several questions in a row, and every row is assembled through a fresh LINQ chain. A test should open the file once for all its queries and read rows cheaply, with the row texts unchanged.

DatabaseRows does two jobs at once: it opens a read-only connection and it runs one query over it. Pooling is off on purpose, so that disposing the connection really closes the file, but this also means that nothing is kept between calls. In the maps database test the local Rows function passes the path to DatabaseRows each time, so each question costs a full open and close. That test checks a row per set and a row per chart, which probably takes two queries, hence two opens where one would do.

The inner loop has its own small waste. For every row it builds an Enumerable.Range, a Select with a delegate on the reader and the enumerators behind them, only to walk a column count that is the same for the whole result. This is the only part of the helper that repeats per row, so it is the place to trim. The gain is modest at the size of these tables, and I claim no more than fewer opens and fewer allocations.

Turning pooling on would also avoid the repeated opens, but it would defeat the reason the comment gives: the file could stay open in a pool after the test is done with it. I prefer to separate opening from reading. The version of DatabaseRows that takes a path stays, for a test with a single question, and a second version takes a connection that is already open. The database test then holds one connection for its own lifetime. For the rows, one object array sized by FieldCount can be filled by GetValues on each read and joined straight away. Reusing it is safe because string.Join produces the finished string before the next row overwrites the array.

The texts must not move, since the assertions compare them exactly. A row with id 1 and folder Maps/1 Band - Song gives "1 | Maps/1 Band - Song" today and gives the same with the array, as both ways join the same column values. A NULL in the second column after id 1 gives "1 | " in both cases, because DBNull turns into an empty string either way. With two queries, the present code opens the file twice; the new code opens it once and runs two commands.

Holding the connection longer needs some care. The reader and command are still disposed after every query, so no read stays active between questions. The connection is opened only after the third set has appeared, and being declared later than the game run, it is disposed before it, so the file is closed by the time the run cleans up. Mode and pooling stay as they are. The existing exact comparisons of set and chart rows already pin the output down, so I see no need for a separate test of the helper.

@@ -42,21 +42,39 @@
 
     private static string MapsFolder(GameRun run) => Path.Combine(run.GamePath, "Maps");
 
-    /// <summary>The rows a query reads from the database, each as its values joined by " | ".</summary>
-    private static List<string> DatabaseRows(string database, string query)
+    /// <summary>Opens the database for reading. The caller disposes the connection after its last query.</summary>
+    private static SqliteConnection OpenDatabase(string database)
     {
         // The database is opened read-only, and pooling is off so that disposing the connection
         // really closes the file instead of keeping it in a pool.
-        using var connection = new SqliteConnection($"Data Source={database};Mode=ReadOnly;Pooling=False");
+        var connection = new SqliteConnection($"Data Source={database};Mode=ReadOnly;Pooling=False");
         connection.Open();
+        return connection;
+    }
+
+    /// <summary>The rows a single query reads from the database, which is opened just for it.</summary>
+    private static List<string> DatabaseRows(string database, string query)
+    {
+        using var connection = OpenDatabase(database);
+        return DatabaseRows(connection, query);
+    }
+
+    /// <summary>The rows a query reads over an open connection, each as its values joined by " | ".</summary>
+    private static List<string> DatabaseRows(SqliteConnection connection, string query)
+    {
         using var command = connection.CreateCommand();
         command.CommandText = query;
         using var reader = command.ExecuteReader();
         var rows = new List<string>();
+        // Every row is read into the same array, which is joined before the next row fills it.
+        var values = new object[reader.FieldCount];
         // Each row becomes one string. For example, id 1 and folder Maps/1 Band - Song read as "1
         // | Maps/1 Band - Song", and a NULL value (DBNull) joins as an empty string.
         while (reader.Read())
-            rows.Add(string.Join(" | ", Enumerable.Range(0, reader.FieldCount).Select(reader.GetValue)));
+        {
+            reader.GetValues(values);
+            rows.Add(string.Join(" | ", values));
+        }
         return rows;
     }
 
@@ -222,7 +240,9 @@
         Assert.True(run.RunUntil(() => probe.MapManager.BeatmapSets.Count == 3));
 
         // The parse replaced the earlier run's rows: a row per set, and a row per chart with its file's MD5.
-        List<string> Rows(string query) => DatabaseRows(database, query);
+        // All queries share one connection, which is closed before the run is disposed.
+        using var maps = OpenDatabase(database);
+        List<string> Rows(string query) => DatabaseRows(maps, query);
         string Folder(string name) => Path.Combine(MapsFolder(run), name);
         Assert.Equal([$"1 | {Folder("1 Band - Song")}", $"2 | {Folder("2 Band - Tune")}", $"3 | {Folder("3 Band - Other")}"],
             Rows("SELECT id, Folder FROM beatmapsets").Order());
